When a stored file is briefly held open by another process, such as a virus scanner or a backup, the service gives up at once: moving, deleting, reading, hashing and signature checks all fail on the first "file in use" error, because only access denial is retried, and only for moves and deletes. Worse, a replacing move removes the old target before the new file is in, so a failed move loses the stored file. Short holds should be waited out everywhere stored files are touched, and a failed replacement must leave the old file's content recoverable, normally under its own name.

The retry helper repeats an action only for `UnauthorizedAccessException`, as its filter `when (i < count)` sits on that one type. That covers one of the two ways Windows refuses a file. The other is the sharing violation, which .NET raises as a plain `IOException` when somebody else has the file open without allowing the operation. A scanner that opens a freshly uploaded file produces that second case, so the existing three tries never come into play there.

Reading has no protection at all. `ReadFile`, `GetFileContent`, `GetFileHash` and the four crypto calls use `File.OpenRead` directly, so any refusal ends the call. These opens are as exposed to a passing scanner as a move is, and they are cheap and safe to repeat, since a failed open leaves nothing behind.

The second problem sits in `MoveFile`. With `rewrite` set and an existing target, it deletes the target first, and only then creates the folder and moves the source. If the delete succeeds and the move fails for any reason, the old content is gone and the new content is not in place. Retrying more kinds of failure makes that window less likely to hurt, but it cannot close it, because a hold can always outlast the tries. So the two problems belong together: waiting handles short holds, and the order of steps has to handle long ones.

Take a source held for 500 ms by a process that does not share deletion, with an existing target and `rewrite` true. Today the target is deleted, the first `File.Move` throws an `IOException`, the filter does not match, and the caller gets the error immediately with the target lost. With the new lines the target is renamed aside, tries at 0 ms and about 333 ms fail, and the one at about 666 ms succeeds; the renamed file is then deleted. If the hold lasts two seconds, the third try fails, the target is renamed back, and the caller receives the same `IOException` as before, only later.

To tell a sharing violation from other I/O errors I compare `HResult` with 0x80070020, the Win32 code 32 wrapped as an HRESULT. Catching every `IOException` would be simpler but wrong: `FileNotFoundException` and `DirectoryNotFoundException` derive from it, and so does the error for a full disk. None of those improves in a third of a second, so they should still surface on the first try. I leave byte-range lock errors out, because they appear while reading and not while opening, and the retry around the opens does not span the reading.

I keep the existing numbers, three tries and 333 ms, but every call site passes the same pair, and the number of sites grows. They become `RetryCount` and `RetryTimeout`, and the helper takes just the action. It also needs to return a value so that an opened stream can come out of it, which gives a generic form plus a thin one for plain actions. The old name speaks only of unauthorized access, so I rename it to `RepeatOnDenial`; it is private, so nothing outside depends on it.

For reads I add one private `OpenForRead` that returns `FileStream`, exactly the type `File.OpenRead` gives. I could route everything through the public `ReadFile`, but that returns `Stream`, and I would rather not change the static type handed to the crypto checker. Only the open is repeated, never the hash or the check itself: a checker failure is not evidence of a held file, and repeating it could double a long computation.

For replacement, `File.Replace` looks tempting, but it needs source and target on one volume, while `File.Move` also works across volumes, and I have no reason to assume the upload folder and the storage share one. Renaming the target within its own folder keeps the present behaviour for both layouts. The spare name comes from `Path.GetRandomFileName`, which is only twelve characters, so it rarely lengthens a path already close to the limit.

The rename does not clear the target's attributes, because a read-only file can be renamed. That way a target that has to come back returns with its read-only mark intact. `DeleteFile` clears the attributes anyway when the spare copy is finally removed. The source still has its attributes cleared at the start, before the check for an existing target, so a failed move leaves the source without its read-only flag just as it does now. The text and type of the "already exists" error stay the same as well.

Restoring can fail too, for instance if another upload has taken the target name in the meantime. Rethrowing only the move error would leave the operator unaware that the old content now lives under a random name. So in that case `RestoreTarget` raises an `IOException` that names the spare file and carries the move's error inside it. When the restore works, the original exception goes on with a bare `throw`.

The opposite end is a move that succeeds while the spare copy cannot be deleted. Failing the call there would report a failure although the new file is in place, and a caller might repeat the upload. I let the denial pass and accept a leftover file in the folder. Only denial and sharing errors are tolerated this way; anything else still reaches the caller. During a replacement the folder briefly holds an extra file under a random name, so it has to be checked that nothing elsewhere lists the storage folder and trips over it.

One more input changes for the better: source and target being the same path with `rewrite` true. The present lines delete the only copy and then fail to move it. The new lines rename it aside, the move fails because the source is missing, and the file goes back to its name. The call still fails, but the data survives.

Callers will notice some waiting. Opening a file that is truly forbidden now takes about 666 ms to fail instead of failing at once, and a move can spend that much in each of its steps, on the calling thread. I find that acceptable, since moves and deletes already behave so for access denial. `GetFileInfo` goes through the helper as well, because the `TransferFileInfo` constructor probably reads the file when a checksum is asked for; a missing file still gives null straight away. `SetReadOnly` and the final attribute reset join for consistency.

Tests should hold a file open with `FileShare.None` from another thread and release it after 500 ms, then check that a move, a delete, a range read and a hash all succeed. A second group should hold the source throughout a replacing move and assert that the target still has its old bytes under its own name, that an `IOException` comes out, and that no spare file remains. A missing source should fail with `FileNotFoundException` without any delay, which pins down that the retry has not become too generous. A successful replacement of a read-only target should leave exactly one file in the folder.

@@ -1,8 +1,9 @@
 /*
  * Wraps disk access for the upload service: reading whole files or inclusive byte ranges, moving,
  * deleting and marking stored files, and handing opened files to the crypto checker taken from the
- * service at construction. Moves and deletes clear file attributes first and run through one retry
- * helper that repeats only on access denial, up to three tries 333 ms apart. Each crypto call
+ * service at construction. Moves, deletes and opens run through one retry helper that repeats only
+ * on access denial or while another process holds the file, up to three tries 333 ms apart. A
+ * replaced target is kept under a spare name until the new file is in place. Each crypto call
  * opens the file, passes the stream to the checker and closes it before returning, so no handle
  * outlives a call.
  */
@@ -28,6 +29,22 @@
         /// </summary>
         private readonly ICryptoChecker cryptoChecker;
 
+        /// <summary>
+        /// Tries made in all for one denied file action.
+        /// </summary>
+        private const int RetryCount = 3;
+
+        /// <summary>
+        /// Pause between two tries, in milliseconds.
+        /// </summary>
+        private const int RetryTimeout = 333;
+
+        /// <summary>
+        /// HResult of the IOException raised when another process holds the file
+        /// (ERROR_SHARING_VIOLATION).
+        /// </summary>
+        private const int SharingViolation = unchecked((int)0x80070020);
+
         public FileAdapter(UploadService service)
         {
             this.cryptoChecker = service.CryptoChecker;
@@ -47,11 +64,12 @@
         {
             if (!File.Exists(filePath))
                 return null;
-            return new TransferFileInfo(filePath, calcChecksum)
+            // The checksum may need the file's content, so a held file is waited for here too.
+            return RepeatOnDenial(() => new TransferFileInfo(filePath, calcChecksum)
             {
                 LoadCompleted = true,
                 FileName = Path.GetFileName(filePath)
-            };
+            });
         }
 
         /// <summary>
@@ -65,7 +83,7 @@
             if (endByte < beginByte - 1)
                 throw new ArgumentOutOfRangeException(nameof(endByte));
 
-            using (var fs = File.OpenRead(filePath))
+            using (var fs = OpenForRead(filePath))
             {
                 fs.Position = beginByte;
                 // Zero when beginByte lies past the end of the file, so the buffer is empty rather
@@ -84,47 +102,88 @@
 
         public Stream ReadFile(string filePath)
         {
-            return File.OpenRead(filePath);
+            return OpenForRead(filePath);
         }
 
         /// <summary>
         /// An existing target is replaced only with rewrite, else the move fails; the target
-        /// folder is created.
+        /// folder is created. A replaced target waits under a spare name in its own folder until
+        /// the new file is in place, and gets its name back if the move fails.
         /// </summary>
         public void MoveFile(string srcFilePath, string destFilePath, bool rewrite)
         {
             // Clears read-only and other attributes on the source before it is moved.
-            File.SetAttributes(srcFilePath, FileAttributes.Normal);
+            RepeatOnDenial(() => File.SetAttributes(srcFilePath, FileAttributes.Normal));
 
             var destFile = new FileInfo(destFilePath);
+            var fileDir = Path.GetDirectoryName(destFilePath);
+            // Stays null when there is no target to replace.
+            string asidePath = null;
             if (destFile.Exists)
             {
                 if (rewrite)
                 {
-                    // Clearing the attributes first lets Delete remove a read-only target.
-                    UnauthorizedActionRepeat(3, 333, () =>
-                    {
-                        destFile.Attributes = FileAttributes.Normal;
-                        destFile.Delete();
-                    });
+                    asidePath = Path.Combine(fileDir, Path.GetRandomFileName());
+                    // A read-only file can be renamed, so the target keeps its attributes in case
+                    // it has to come back.
+                    RepeatOnDenial(() => File.Move(destFilePath, asidePath));
                 }
                 else
                     throw new InvalidOperationException(
                         $"Файл \"{Path.GetFileName(destFilePath)}\" уже существует на сервере.");
             }
 
-            var fileDir = Path.GetDirectoryName(destFilePath);
-            UnauthorizedActionRepeat(3, 333, () =>
-            {
-                Directory.CreateDirectory(fileDir);
-                // The folder call sits inside the retry with the move, so a denied move repeats it
-                // too; CreateDirectory does nothing when the folder exists.
-                File.Move(srcFilePath, destFilePath);
-            });
+            try
+            {
+                RepeatOnDenial(() =>
+                {
+                    Directory.CreateDirectory(fileDir);
+                    // The folder call sits inside the retry with the move, so a denied move repeats
+                    // it too; CreateDirectory does nothing when the folder exists.
+                    File.Move(srcFilePath, destFilePath);
+                });
+            }
+            catch (Exception moveError) when (asidePath != null)
+            {
+                RestoreTarget(asidePath, destFilePath, moveError);
+                throw;
+            }
+
+            if (asidePath != null)
+            {
+                try
+                {
+                    DeleteFile(asidePath);
+                }
+                catch (Exception e) when (IsDenial(e))
+                {
+                    // The new file is already in place, so a spare copy that is still held does
+                    // not make the move a failure; it stays in the folder.
+                }
+            }
             // The FileInfo state was cached before the move; Refresh reloads it for the moved file
             // before its attributes are reset.
             destFile.Refresh();
-            destFile.Attributes = FileAttributes.Normal;
+            RepeatOnDenial(() => { destFile.Attributes = FileAttributes.Normal; });
+        }
+
+        /// <summary>
+        /// Gives a set-aside target its name back after a failed move. If that fails as well, the
+        /// error names the spare file, so that the old content can be found.
+        /// </summary>
+        private void RestoreTarget(string asidePath, string destFilePath, Exception moveError)
+        {
+            try
+            {
+                RepeatOnDenial(() => File.Move(asidePath, destFilePath));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                throw new IOException(
+                    $"Не удалось вернуть на место файл \"{Path.GetFileName(destFilePath)}\", " +
+                    $"его прежнее содержимое сохранено как \"{Path.GetFileName(asidePath)}\".",
+                    moveError);
+            }
         }
 
         public void DeleteFile(string filePath)
@@ -133,8 +192,9 @@
             // A missing file is skipped without an error.
             if (file.Exists)
             {
-                UnauthorizedActionRepeat(3, 333, () =>
-                {
+                RepeatOnDenial(() =>
+                {
+                    // Clearing the attributes first lets Delete remove a read-only file.
                     file.Attributes = FileAttributes.Normal;
                     file.Delete();
                 });
@@ -143,34 +203,59 @@
 
         public void SetReadOnly(string filePath, bool readOnly = true)
         {
-            new FileInfo(filePath).IsReadOnly = readOnly;
-        }
-
-        /// <summary>
-        /// Retries only on access denial, up to count times with timeout milliseconds between.
-        /// </summary>
-        private void UnauthorizedActionRepeat(int count, int timeout, Action action)
-        {
-            // With count 3, denials on tries 1 and 2 each sleep timeout ms; a denial on try 3
-            // fails the filter and reaches the caller. Any other exception passes through on the
-            // first try.
+            RepeatOnDenial(() => { new FileInfo(filePath).IsReadOnly = readOnly; });
+        }
+
+        /// <summary>
+        /// Only the opening is repeated; work on the opened stream is not.
+        /// </summary>
+        private FileStream OpenForRead(string filePath)
+        {
+            return RepeatOnDenial(() => File.OpenRead(filePath));
+        }
+
+        /// <summary>
+        /// True for the refusals that may pass by themselves: access denial and a file held by
+        /// another process. A missing file or a full disk is not among them.
+        /// </summary>
+        private static bool IsDenial(Exception e)
+        {
+            return e is UnauthorizedAccessException || e.HResult == SharingViolation;
+        }
+
+        private void RepeatOnDenial(Action action)
+        {
+            RepeatOnDenial<object>(() =>
+            {
+                action();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Retries only on a denial, up to RetryCount times with RetryTimeout milliseconds between.
+        /// </summary>
+        private T RepeatOnDenial<T>(Func<T> action)
+        {
+            // With RetryCount 3, denials on tries 1 and 2 each sleep RetryTimeout ms; a denial on
+            // try 3 fails the filter and reaches the caller. Any other exception passes through at
+            // once.
             for (int i = 1; ; i++)
             {
                 try
                 {
-                    action();
-                    return;
-                }
-                catch (UnauthorizedAccessException) when (i < count)
-                {
-                    Thread.Sleep(timeout);
+                    return action();
+                }
+                catch (Exception e) when (i < RetryCount && IsDenial(e))
+                {
+                    Thread.Sleep(RetryTimeout);
                 }
             }
         }
 
         public string GetFileHash(string filePath, string hashAlgOid)
         {
-            using (var fs = File.OpenRead(filePath))
+            using (var fs = OpenForRead(filePath))
             {
                 // The stream is closed once the checker returns, so the checker must finish
                 // reading within the call.
@@ -180,7 +265,7 @@
 
         public IDictionary<string, string> CheckFileSign(string filePath, IDictionary<string, string> checkParams)
         {
-            using (var fs = File.OpenRead(filePath))
+            using (var fs = OpenForRead(filePath))
             {
                 return cryptoChecker.CheckStream(fs, checkParams);
             }
@@ -192,8 +277,8 @@
         /// </summary>
         public IDictionary<string, string> CheckFileSign(string filePath, string signPath, IDictionary<string, string> checkParams)
         {
-            using (var fs = File.OpenRead(filePath))
-            using (var signFs = File.OpenRead(signPath))
+            using (var fs = OpenForRead(filePath))
+            using (var signFs = OpenForRead(signPath))
             {
                 return cryptoChecker.CheckStream(fs, signFs, checkParams);
             }
@@ -201,7 +286,7 @@
 
         public IDictionary<string, string> GetCertInfoFile(string filePath, IDictionary<string, string> args)
         {
-            using (var fs = File.OpenRead(filePath))
+            using (var fs = OpenForRead(filePath))
             {
                 return cryptoChecker.GetCertInfoFile(fs, args);
             }
@@ -209,7 +294,7 @@
 
         public IDictionary<string, string> AssembleSignature(string filePath, IDictionary<string, string> args)
         {
-            using (var fs = File.OpenRead(filePath))
+            using (var fs = OpenForRead(filePath))
             {
                 return cryptoChecker.AssembleSignature(fs, args);
             }
